The video panel's picture surface is set up separately in several places, and they disagree. If a video is loaded before the panel's first frame, phones lose the surface configured in the scene and show no video, while Windows allocates a second surface and abandons the first. Players on other platforms get no surface at all, and clearing the panel leaves the player drawing into a destroyed one. The panel should use one surface whatever the call order or platform, cope with a zero-sized layout, keep the player and image on the same surface, and destroy only surfaces it created.

The render texture is the only link between the VideoPlayer and the RawImage: the player draws into it and the image shows it. Today LoadVideo, Start and ClearTexture each build or pick that texture with their own rules, and nothing decides which of them is in charge. The faults all come from that, so I start from who owns the texture rather than from any single symptom.

The order of calls matters most. Unity runs Start just before a component's first frame, so a caller that creates the panel and asks for a video straight away reaches LoadVideo first. I infer that this is a likely way to use such a panel; the public LoadVideo certainly does nothing to rule it out.

On Android and iOS that order loses the picture. The #else branch of LoadVideo copies _renderTexture into targetTexture and into the RawImage, but in that order the field is not filled until Start. With a scene texture configured on the RawImage, loading first writes null over it. Start then casts _rawImage.texture, now null, and stores null again. Under the new code LoadVideo calls EnsureRenderTexture, which finds the field empty, takes the configured texture from the RawImage before touching any binding, and hands that same object to the player. Start later finds the field filled and binds the same object again, which is harmless.

On Windows the same order wastes memory instead. Take a panel whose rect is 1280 by 720.5. LoadVideo sees a null field and creates a 1280 by 720 ARGB32 texture; Start then creates another of the same size without looking at the field and rebinds everything to it. The first one is neither released nor destroyed by that code, and its colour data alone is about 3.7 million bytes. With the new code the first call creates one 1280 by 720 texture and the second reuses it.

The remaining platforms fall between the two. A macOS or Linux player takes the #else branch in LoadVideo and the empty default case in Start, so the field stays null and both ends are bound to nothing. There is no reason for that restriction, since the RenderTexture constructor used for Windows is not Windows-specific. Creating a texture whenever none is available covers them without another case in a switch.

I could patch each place: a null check in the Windows cases of Start, an early fetch in the mobile branch of LoadVideo, another case for macOS. That would leave the same constructor call repeated and the same decision spread out, which is how the places came to disagree. One method that answers which texture is in use and binds both ends is smaller and cannot drift. Moving the creation to Awake alone would fix the order but would not help ClearTexture, which needs a fresh texture later in the panel's life.

The platform test inside that method stays a runtime check on Application.platform for Android and IPhonePlayer, as in the present switch. Only there is the RawImage's own texture adopted. On desktop a texture is still created even when the RawImage holds something, because that is what the Windows cases do. I use an as-conversion rather than the present cast, so a plain Texture2D left on the RawImage as a placeholder leads to a created texture instead of an InvalidCastException in Start.

Adopting a texture means the panel sometimes holds an object it did not make. A configured render texture is probably a project asset that other instances share, so destroying it would be wrong. A texture built at run time, on the other hand, should be destroyed, because Release frees only the graphics memory and leaves the Unity object alive. The _ownsRenderTexture flag records which case applies. It is set when the constructor runs and reset when the texture is let go, so both kinds are released but only a created one is destroyed.

ClearTexture has two problems of its own. It destroys whatever texture the RawImage on its own object holds, including a configured one, and it then puts a new texture on that image without telling the VideoPlayer. The player's targetTexture still refers to the old object, so the picture no longer reaches the screen until something binds it again. It also fetches the RawImage with GetComponent although the serialized _rawImage is what the rest of the setup uses; if no RawImage sits on the same object, the final assignment fails on a null reference.

The new ClearTexture lets go of the current texture and, if the component is enabled, prepares another through the shared method, so player and image move together. When the component is disabled, the image is left without a texture, as happens now. After a clear on a phone the RawImage is empty, so the next preparation creates a texture the panel owns; the present code also builds a new one at that point, so the configured texture is not restored in either version. A texture on the RawImage that the panel did not create is unbound but no longer destroyed.

OnDestroy calls Release on the field without checking it, inside the block guarded by _videoPlayer. If the field is null, as on the platforms described above, that throws and the camera handling after it never runs. Letting go of the texture moves below that block and tolerates an empty field. It also unbinds the player and image first, so neither is left holding a destroyed object, and it runs even when the player is already gone.

Size needs one extra rule. A rect that has not been laid out yet can be 0 by 0, and a loaded panel is most likely to meet that before its first frame. The present conversion is a bare cast, so 0.4 becomes 0 and Unity rejects a render texture with no pixels. The ToPixels helper keeps the truncation but never goes below 1, so 0.4 gives 1, while 1280 and 720.5 still give 1280 and 720. Update has to use the same helper; otherwise a 1 by 1 texture in a collapsed panel would compare as different from 0 by 0, and Update would release it and set its size to 0 by 0.

I deliberately keep the binding out of Update. If it rebound the RawImage each frame, it would overwrite any texture that other code puts there on purpose, such as a cover image. Update only follows the size of the existing texture, including an adopted one. The signature of LoadVideo does not change, and neither do the clip assignment before the texture setup or the muting of the camera listener after it.

A play-mode test should load a clip before the first frame and check that the RawImage and targetTexture hold the same object afterwards, and that it is still the same object once Start has run. A second should clear an enabled panel and check that both ends moved to one new texture. A third should start with a zero-sized rect and expect a 1 by 1 texture that survives several frames. The adoption rule depends on the platform, so it needs a check on a phone with a configured texture, confirming that the texture is picked up and still exists after the panel is destroyed.

@@ -16,6 +16,8 @@
     private long _frame;
     System.Action _finishCallback;
     RenderTexture _renderTexture;
+    // 渲染纹理是否由本组件创建,场景里配置的纹理不能销毁
+    bool _ownsRenderTexture;
 
     void Awake()
     {
@@ -39,25 +41,8 @@
         this._clip = bundle.Asset;
         this._videoPlayer.clip = this._clip;
 
-        // 检查平台类型并设置渲染方式
-#if UNITY_EDITOR || UNITY_STANDALONE_WIN 
-        if (this._renderTexture == null)
-        {
-            this._renderTexture = new RenderTexture(
-                (int)_rectTransform.rect.width,
-                (int)_rectTransform.rect.height,
-                0,
-                RenderTextureFormat.ARGB32
-            );
-        }
-        _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
-        _videoPlayer.targetTexture = this._renderTexture;
-        _rawImage.texture = this._renderTexture;
-#else
-        _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
-        _videoPlayer.targetTexture = this._renderTexture;
-        _rawImage.texture = this._renderTexture;
-#endif
+        // LoadVideo可能早于Start调用,这里同样要保证渲染纹理可用
+        EnsureRenderTexture();
 
         // 静音设置
         GlobalInstance.Inst.MainCamera.GetComponent<AudioListener>().enabled = false;
@@ -93,41 +78,7 @@
     void Start()
     {
         Application.runInBackground = true;
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-            case RuntimePlatform.IPhonePlayer:
-                // 设置视频在RawImage里进行渲染
-                _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
-                _renderTexture = (RenderTexture)_rawImage.texture;
-                break;
-            case RuntimePlatform.WindowsPlayer:
-                // 创建新的RenderTexture,大小匹配容器
-                _renderTexture = new RenderTexture(
-                    (int)_rectTransform.rect.width,
-                    (int)_rectTransform.rect.height,
-                    0,
-                    RenderTextureFormat.ARGB32
-                );
-                _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
-                _videoPlayer.targetTexture = _renderTexture;
-                _rawImage.texture = _renderTexture;
-                break;
-            case RuntimePlatform.WindowsEditor:
-                // 创建新的RenderTexture,大小匹配容器
-                _renderTexture = new RenderTexture(
-                    (int)_rectTransform.rect.width,
-                    (int)_rectTransform.rect.height,
-                    0,
-                    RenderTextureFormat.ARGB32
-                );
-                _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
-                _videoPlayer.targetTexture = _renderTexture;
-                _rawImage.texture = _renderTexture;
-                break;
-            default:
-                break;
-        }
+        EnsureRenderTexture();
     }
 
     /// <summary>
@@ -139,8 +90,8 @@
             return;
 
         // 实时更新视频画面到目标尺寸
-        int width = (int)_rectTransform.rect.width;
-        int height = (int)_rectTransform.rect.height;
+        int width = ToPixels(_rectTransform.rect.width);
+        int height = ToPixels(_rectTransform.rect.height);
         if (this._renderTexture != null && (this._renderTexture.width != width || this._renderTexture.height != height))
         {
             this._renderTexture.Release();
@@ -155,9 +106,9 @@
         {
             _videoPlayer.Stop();
             _videoPlayer.clip = null;
-            _videoPlayer.targetTexture = null;
-            this._renderTexture.Release();
-        }
+        }
+
+        ReleaseRenderTexture();
 
         if (GlobalInstance.Inst.MainCamera != null)
         {
@@ -169,26 +120,62 @@
 
     void ClearTexture()
     {
-        var rawImage = this.GetComponent<RawImage>();
-        if (rawImage != null && rawImage.texture != null)
-        {
-            Destroy(rawImage.texture);
-            rawImage.texture = null;
-        }
-
-        this._renderTexture.Release();
+        ReleaseRenderTexture();
 
         if (enabled)
-        {
+            EnsureRenderTexture();
+    }
+
+    /// <summary>
+    /// 准备渲染纹理,并同时绑定到播放器和RawImage
+    /// </summary>
+    void EnsureRenderTexture()
+    {
+        // 移动平台优先沿用RawImage上配置好的渲染纹理
+        bool isMobile = Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.IPhonePlayer;
+        if (_renderTexture == null && isMobile)
+            _renderTexture = _rawImage.texture as RenderTexture;
+
+        if (_renderTexture == null)
+        {
+            // 创建新的RenderTexture,大小匹配容器
             _renderTexture = new RenderTexture(
-                (int)_rectTransform.rect.width,
-                (int)_rectTransform.rect.height,
+                ToPixels(_rectTransform.rect.width),
+                ToPixels(_rectTransform.rect.height),
                 0,
                 RenderTextureFormat.ARGB32
             );
             _renderTexture.Create();
-            rawImage.texture = _renderTexture;
-        }
+            _ownsRenderTexture = true;
+        }
+
+        _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
+        _videoPlayer.targetTexture = _renderTexture;
+        _rawImage.texture = _renderTexture;
+    }
+
+    /// <summary>
+    /// 解除绑定并释放渲染纹理,只销毁本组件创建的纹理
+    /// </summary>
+    void ReleaseRenderTexture()
+    {
+        if (_videoPlayer != null) _videoPlayer.targetTexture = null;
+        if (_rawImage != null) _rawImage.texture = null;
+
+        if (_renderTexture != null)
+        {
+            _renderTexture.Release();
+            if (_ownsRenderTexture) Destroy(_renderTexture);
+        }
+        _renderTexture = null;
+        _ownsRenderTexture = false;
+    }
+
+    // 布局未完成时尺寸可能为0,纹理至少需要1个像素
+    static int ToPixels(float length)
+    {
+        return Mathf.Max(1, (int)length);
     }
 
     private void VideoPlayerOnloopPointReached(VideoPlayer source)
